The example host only ever plays one fixed sequence: set both volumes, play Menu music, switch to Game, play a Click and run a few seconds in between. There is no way to try a different order, another tag or other timings without editing and rebuilding it, so checking crossfades, the effect pool or volume routing for a given case is awkward. The program should accept a sequence of steps on the command line and print the sources after each one. It should reject steps it cannot read with a clear message and a failing exit code, and run the current demo unchanged when given no arguments.

Today `Main` takes no arguments. It calls `Setup`, takes `AudioController.Instance` and runs a hard-coded script: `SetMusicVolume(0.5f)` and `SetSFXVolume(0.8f)`, `PlayMusic(Menu)`, three seconds of frames, `PlayMusic(Game)`, more frames, `Play(Click)` and a final second. After each group it calls `Show` with a fixed label. `Show` prints every music and effect source plus the two mixer values. That output is the useful part, but it only ever describes this one scenario. Anything else, such as a second music change inside the crossfade or a burst of effects, means editing the program.

The building blocks for a scriptable host already exist. `Run(seconds)` advances the engine in 20 ms frames. `Show(label, audio)` prints the state. The controller's public calls take either an enum tag or a float. What is missing is a way to name those calls from outside, so I want each command-line argument to be one step of the form name=value: `music=<tag>`, `play=<tag>`, `music-volume=<v>`, `sfx-volume=<v>` and `run=<seconds>`. After each step the host calls `Show` with the argument text as the label. An invocation like `music=Game run=2.5 play=Click` then prints three blocks labelled exactly as typed.

When no arguments are given, the existing sequence has to run with identical output. So I leave its body alone and branch early: after `Setup()` and fetching the instance, a non-empty `args` goes to a new `RunScript`. To report failure, `Main` turns from `void` into `int` and returns 0 at the end of the demo. The tests only use `Setup`, `Source`, `Sources`, `Run` and `Mixer`, and none of those signatures change, so they keep compiling and behaving as before.

Parsing lives in a small `Step` method that returns false when it cannot read a step. I split on the first '=' only, lower-case the name, and switch with `when` guards so that a bad value falls through to `default` the same way an unknown name does. For the tags I use `Enum.TryParse` with ignoreCase. That method also accepts plain numbers such as "5" and yields an undefined enum value, which the controller would probably use to index its item lists and fail on. For that reason each tag case also requires `Enum.IsDefined`. I considered `Enum.GetNames` plus a string comparison, but TryParse with the IsDefined check is shorter and gives the typed value directly.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. This keeps `0.5` meaning one half on any machine. A comma form like `run=2,5` fails instead of turning into 25 on some locales and 2.5 on others. The helper also takes a range. Volumes must lie in 0 to 1, the range the demo's own values sit in. Run lengths must lie in 0 to 600 seconds, because `Run` loops `Math.Round(seconds / 0.02f)` times and an infinite or enormous value would never finish. The comparisons `value >= min && value <= max` also reject NaN, which the invariant culture would otherwise parse.

`RunScript` executes the steps in order and stops at the first one it cannot read. It writes `Unknown step "..."` and a usage line to standard error and returns 1. Stopping rather than skipping matters, because every later `Show` would otherwise describe a sequence the user did not ask for. The usage line builds its tag lists from `Enum.GetNames` for both enums, the same call `Items` already uses, so it stays correct when tags are added. It is a `static readonly` string because those names are not constants.

Some example values. With no arguments, the output is the current seven blocks from "SetMusicVolume(0.5), SetSFXVolume(0.8)" to "1 s later", and the exit code is 0. With `music=menu run=1` the lower-case tag parses to Menu, and the output has a block labelled "music=menu" and then one labelled "run=1" after 50 frames. With `play=5` TryParse succeeds but IsDefined is false. Nothing is shown, the error line names `play=5`, and the exit code is 1. With `music-volume=1.5` the value is out of range and the result is the same error path. With `run` and no '=' the split yields one part and it is rejected.

Steps already executed before a bad one are not undone. Their blocks have already been printed, so the output shows exactly how far the script got. That seems more honest than validating everything up front, since each step is only meaningful against the state the earlier ones left. An empty value like `music=` fails TryParse and is rejected. A value with a second '=' keeps it in the value part and fails to parse.

The header comment has to describe the new mode as well, because it currently says the host simply calls the controller as a game would. A test should pin down three things. First, `Main` with an empty array still returns 0. Second, a step with a numeric tag or an out-of-range volume returns 1 without touching the controller. Third, a valid script such as `music=Game run=1` leaves Music2 or Music playing the Game clip, checked through `Program.Source` as the existing tests already do.

@@ -1,17 +1,22 @@
 // The host's part, as the engine would do it: builds the "Audio" object tree and the mixer, adds
 // AudioController, then calls it through AudioController.Instance as a game would and runs frames.
+// Without arguments it runs a fixed demo; otherwise each argument is one step, such as
+// music=Menu, play=Click, music-volume=0.5, sfx-volume=0.8 or run=3, and is shown after it runs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public static class Program
 {
-	public static void Main()
+	public static int Main(string[] args)
 	{
 		Setup();
 		var audio = AudioController.Instance;
+		if (args.Length > 0)
+			return RunScript(audio, args);
 		audio.SetMusicVolume(0.5f);
 		audio.SetSFXVolume(0.8f);
 		Show("SetMusicVolume(0.5), SetSFXVolume(0.8)", audio);
@@ -28,7 +33,61 @@
 		Show("Play(Click)", audio);
 		Run(1);
 		Show("1 s later", audio);
+		return 0;
 	}
+
+	static readonly string Usage =
+		"Steps: music=<" + string.Join("|", Enum.GetNames<AudioTag.AudioTagMusic>()) + ">, play=<"
+		+ string.Join("|", Enum.GetNames<AudioTag.AudioTagEffect>())
+		+ ">, music-volume=<0..1>, sfx-volume=<0..1>, run=<0..600 seconds>";
+
+	// Runs each argument as one step and shows the sources after it; stops at the first it can't read.
+	static int RunScript(AudioController audio, string[] steps)
+	{
+		foreach (var step in steps)
+		{
+			if (!Step(audio, step))
+			{
+				Console.Error.WriteLine($"Unknown step \"{step}\"");
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+			Show(step, audio);
+		}
+		return 0;
+	}
+
+	// One step as name=value; false if the name or the value can't be read.
+	static bool Step(AudioController audio, string step)
+	{
+		var parts = step.Split('=', 2);
+		if (parts.Length != 2)
+			return false;
+		var value = parts[1];
+		switch (parts[0].ToLowerInvariant())
+		{
+			case "music" when Enum.TryParse(value, true, out AudioTag.AudioTagMusic music) && Enum.IsDefined(music):
+				audio.PlayMusic(music);
+				return true;
+			case "play" when Enum.TryParse(value, true, out AudioTag.AudioTagEffect effect) && Enum.IsDefined(effect):
+				audio.Play(effect);
+				return true;
+			case "music-volume" when Number(value, 0, 1, out float musicVolume):
+				audio.SetMusicVolume(musicVolume);
+				return true;
+			case "sfx-volume" when Number(value, 0, 1, out float sfxVolume):
+				audio.SetSFXVolume(sfxVolume);
+				return true;
+			case "run" when Number(value, 0, 600, out float seconds):
+				Run(seconds);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static bool Number(string text, float min, float max, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
 
 	// Audio holds Music and Effects, routed to the mixer's groups; each tag has an item.
 	public static AudioController Setup()
